The service configuration entries only carry raw values: timeouts as strings, sizes as numbers, security settings, reader quotas, an endpoint name and address. Nothing here turns them into something WCF can use, so each consumer must interpret them itself, including what an unset value means. Let an entry produce its own configured HTTP binding and a channel factory for a given contract. Unset text and sizes should fall back to WCF defaults, and a timeout such as 90:00:00 must mean ninety hours. User behavior entries must also apply their send timeout, message encoding and quotas. The stored XML must stay as it is.

The configuration classes are plain property bags. `Binding_CloseTimeout`, `Binding_OpenTimeout` and `Binding_ReceiveTimeout` are strings, `Binding_MaxBufferPoolSize` and `Binding_MaxReceivedMessageSize` are longs, and the endpoint is an address string plus a name. Whoever wants a WCF client has to copy each value onto a binding by hand, and has to decide alone what a null string or a zero size means. The entry is the one place that has all the values together, so I want it to do that translation.

The first choice is the binding type. The property types settle it. `Security_Transport_ClientCredentialType` is an `HttpClientCredentialType` and `Security_Transport_ProxyCredentialType` an `HttpProxyCredentialType`, so this is an HTTP transport. The security mode is the general `SecurityMode` enum, and the encoding on the user behavior entry is a `WSMessageEncoding`. `WSHttpBinding` takes all of these directly, without any mapping. `BasicHttpBinding` has its own security mode enum and `NetTcpBinding` has TCP credential types, so either would need conversions that lose information. A hand-built `CustomBinding` would be more flexible, but these properties do not describe its elements.

I put a virtual `CreateBinding` on the base class and let the user behavior entry override it to add its own settings on top of the base result. The alternative is a separate builder that checks the type of each entry, but that would have to change with every new entry type, while an override sits beside the properties it reads. On top of it, `CreateChannelFactory` joins the binding with `EndPoint_Address` and sets the endpoint name when there is one. The contract is a type parameter, because no property here holds a contract type.

Timeouts need the most care. A plain `TimeSpan.Parse` is the obvious tool, but its hour field stops at 23. For 90:00:00 the older frameworks overflow, and from .NET 4 on the text is read as days, hours and minutes, which gives ninety days. WCF refuses a timeout that long, since its limit is the number of milliseconds that fits in an int, a little under 25 days. So a long receive timeout written in the natural way would fail with a confusing range error.

That is why I read the hours myself when the text has exactly three colon-separated parts and the first is a whole number above 23. Take `Binding_ReceiveTimeout` set to 90:00:00. Today the property simply returns that string, and a caller who parses it gets ninety days or an overflow. With the new reading it becomes 3.18:00:00, three days and eighteen hours, well within what WCF accepts. A value of 00:01:00 has an hour part of 0, goes straight to `TimeSpan.Parse` and gives one minute. A text with an explicit day part such as 1.02:00:00 also falls through, because 1.02 is not an integer.

Unset values come next. An entry in XML may leave elements out, which leaves strings null and numbers at 0. WCF does not accept 0 for the received message size or for the quotas, so copying blindly would throw. I therefore treat 0 as unset and keep the default already on the binding. For the buffer pool, 0 is a legal WCF value, but here it cannot be told apart from a missing element, so it also means the default, and the comment on that property should say so. I compare with 0 and not with greater than 0, so a negative number still reaches WCF and is rejected there.

The realm has its own trap. Its comment says it can be null, and `HttpTransportSecurity` accepts a null realm when it is set, but as far as I know the transport element behind it does not, so the failure would only appear when the channel is built. I only assign it when it has text and extend the comment to match. The enum properties are copied exactly as they stand, because an enum has no separate unset state and guessing another value would override what the entry says.

For the quotas there is a detail in how `WSHttpBinding` works. The `ReaderQuotas` getter hands out the quotas of the text encoder, while the setter copies into both the text and the MTOM encoder. Changing the returned object alone would leave an MTOM entry running on default quotas. So I change the values and then assign the same object back. This property's type lives in System.Runtime.Serialization, so I still have to check that the project references that assembly; a WCF project probably does.

Serialization is not affected. `XmlSerializer` looks at public properties and fields, and I only add methods, so element names and existing files stay as they are. The properties also keep their names and types, so code that reads them directly gets the same values as before. The one extra import is `System`, for `TimeSpan`.

Tests should pin the translation with no network involved. An entry with only an address should give a binding whose timeouts and sizes equal those of a fresh `WSHttpBinding`. A receive timeout of 90:00:00 should come out as `TimeSpan.FromHours(90)`, 30:15:20 as one day, 6:15:20, and malformed text should raise the format error of `TimeSpan.Parse`. A user behavior entry with `ReadQuotas_MaxDepth` at 64 should show 64 on the binding while the quotas left at 0 keep their defaults, and this should be checked with MTOM as well, by looking at the encoding element. Finally, a serialize and deserialize round trip should yield the same XML.

@@ -1,4 +1,5 @@
 using BriraLin.RAC.ExtensionService.Impl.Config;
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
         /// </binding> </customBinding> 
         /// </summary>
         public string Binding_Name { get; set; }
+        /// <summary>
+        /// All timeouts are hours:minutes:seconds, the hours may exceed 23 ("90:00:00" is 90 hours); empty keeps the WCF default
+        /// </summary>
         public string Binding_CloseTimeout { get; set; }
         public string Binding_OpenTimeout { get; set; }
         public string Binding_ReceiveTimeout { get; set; }
         /// <summary>
         /// The maximum amount of buffer space for the buffer manager.
+        /// 0 keeps the WCF default, as it does for the other sizes and quotas.
         /// </summary>
         public long Binding_MaxBufferPoolSize { get; set; }
         public long Binding_MaxReceivedMessageSize { get; set; }
@@ -40,7 +45,7 @@
         public HttpClientCredentialType Security_Transport_ClientCredentialType { get; set; }
         public HttpProxyCredentialType Security_Transport_ProxyCredentialType { get; set; }
         /// <summary>
-        /// it can be null
+        /// it can be null or empty, then the binding keeps its default realm
         /// </summary>
         public string Security_Transport_Realm { get; set; }
         /// <summary>
@@ -52,6 +57,53 @@
         /// address="https://service-cloud.api.example:443/VerifyService.svc" binding="customBinding" bindingConfiguration="HttpBasicHttpsBasicHttpBinding_IVerifyService" contract="BriraLin.ExterenalService.Core.IVerifyService" name="HttpBasicHttpsBasicHttpBinding_IVerifyService"
         /// </summary>
         public string EndPoint_Address { get; set; }
+
+        /// <summary>
+        /// Builds the binding described by the Binding_* and Security_* values.
+        /// </summary>
+        public virtual WSHttpBinding CreateBinding()
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+            if (!string.IsNullOrEmpty(Binding_Name))
+                binding.Name = Binding_Name;
+            binding.CloseTimeout = ReadTimeout(Binding_CloseTimeout, binding.CloseTimeout);
+            binding.OpenTimeout = ReadTimeout(Binding_OpenTimeout, binding.OpenTimeout);
+            binding.ReceiveTimeout = ReadTimeout(Binding_ReceiveTimeout, binding.ReceiveTimeout);
+            if (Binding_MaxBufferPoolSize != 0)
+                binding.MaxBufferPoolSize = Binding_MaxBufferPoolSize;
+            if (Binding_MaxReceivedMessageSize != 0)
+                binding.MaxReceivedMessageSize = Binding_MaxReceivedMessageSize;
+            binding.Security.Mode = Security_SecurityMode;
+            binding.Security.Transport.ClientCredentialType = Security_Transport_ClientCredentialType;
+            binding.Security.Transport.ProxyCredentialType = Security_Transport_ProxyCredentialType;
+            if (!string.IsNullOrEmpty(Security_Transport_Realm))
+                binding.Security.Transport.Realm = Security_Transport_Realm;
+            binding.Security.Message.ClientCredentialType = Security_Message_ClientCredentialType;
+            return binding;
+        }
+
+        /// <summary>
+        /// Builds a channel factory for the contract from the binding and the EndPoint_* values.
+        /// </summary>
+        public ChannelFactory<TContract> CreateChannelFactory<TContract>()
+        {
+            ChannelFactory<TContract> factory = new ChannelFactory<TContract>(CreateBinding(), new EndpointAddress(EndPoint_Address));
+            if (!string.IsNullOrEmpty(EndPoint_Name))
+                factory.Endpoint.Name = EndPoint_Name;
+            return factory;
+        }
+
+        protected static TimeSpan ReadTimeout(string text, TimeSpan defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+            string[] parts = text.Split(':');
+            int hours;
+            // TimeSpan.Parse does not read a first part above 23 as hours
+            if (parts.Length == 3 && int.TryParse(parts[0], out hours) && hours > 23)
+                return TimeSpan.FromHours(hours) + TimeSpan.Parse("00:" + parts[1] + ":" + parts[2]);
+            return TimeSpan.Parse(text);
+        }
     }
 
     [XmlType]
@@ -81,6 +133,22 @@
         public int ReadQuotas_MaxArrayLength { get; set; }
         public int ReadQuotas_MaxBytesPerRead { get; set; }
         public int ReadQuotas_MaxNameTableCharCount { get; set; }
+
+        public override WSHttpBinding CreateBinding()
+        {
+            WSHttpBinding binding = base.CreateBinding();
+            binding.SendTimeout = ReadTimeout(Binding_SendTimeout, binding.SendTimeout);
+            binding.MessageEncoding = Binding_WSMessageEncoding;
+            var quotas = binding.ReaderQuotas;
+            quotas.MaxDepth = ReadQuotas_MaxDepth != 0 ? ReadQuotas_MaxDepth : quotas.MaxDepth;
+            quotas.MaxStringContentLength = ReadQuotas_MaxStringContentLength != 0 ? ReadQuotas_MaxStringContentLength : quotas.MaxStringContentLength;
+            quotas.MaxArrayLength = ReadQuotas_MaxArrayLength != 0 ? ReadQuotas_MaxArrayLength : quotas.MaxArrayLength;
+            quotas.MaxBytesPerRead = ReadQuotas_MaxBytesPerRead != 0 ? ReadQuotas_MaxBytesPerRead : quotas.MaxBytesPerRead;
+            quotas.MaxNameTableCharCount = ReadQuotas_MaxNameTableCharCount != 0 ? ReadQuotas_MaxNameTableCharCount : quotas.MaxNameTableCharCount;
+            // the getter returns the text quotas only, the setter copies them to MTOM as well
+            binding.ReaderQuotas = quotas;
+            return binding;
+        }
     }
 
 
